The digital input display always draws the raw electrical level, so active-low inputs appear upside down and idle channels look active. Let chosen bits be shown inverted, individually and changeable at runtime. With nothing chosen, the display must stay as it is today.

Inside the sample loop, each bit is isolated with a mask and a shift, and the result becomes the level for that bit. There is no point where the meaning of a level can be adjusted. An active-low input, which rests at 1 and drops to 0 when triggered, is therefore shown as permanently active with dips where the events are. The reader has to remember which traces to flip mentally.

The sample already arrives as one int carrying all the bits, so the natural form for the option is another int in the same layout, where a set bit means that this bit is inverted. One XOR on the sample word before the existing mask and shift handles every bit, with no branch and no array to keep in step with the number of bits. Flipping the finished level per bit would work too, but it needs a separate lookup in the inner loop. I expose the mask as a property with a change notification, in the same manner as EnableControls, so it can be bound or set from code.

For a sample value of 5, the present expression gives 1, 0, 1 for bits 0, 1 and 2. With a mask of 0 the new expression gives the same 1, 0, 1, because XOR with zero leaves the word alone. With a mask of 1 the word becomes 4 and the levels are 0, 0, 1, so only bit 0 flips. Mask bits beyond numDigitalBits have no effect, since the loop never looks at them. Bit 31 is a corner case: the signed shift already yields -1 rather than 1 when it is set, and I leave that alone.

The mask applies while samples are being appended, so points already drawn keep their level until they are replaced or cleared. I state this in the property's documentation instead of rewriting the stored points, because a raw copy would be needed to do that cleanly. A test should pin down the zero mask, a single inverted bit next to untouched neighbours, and a mask changed between two packets affecting only the second.

@@ -26,6 +26,22 @@
 
         private TimeResolutionInterval timeResolutionInterval;
         private bool enableControls;
+        private int invertedBits;
+
+        /// <summary>
+        /// Bit mask of the inputs to show inverted, e.g. for active-low signals; bit i belongs to digital bit i.
+        /// Zero shows all raw levels. A change applies to samples added afterwards, points already in the
+        /// series keep their level.
+        /// </summary>
+        public int InvertedBits
+        {
+            get { return invertedBits; }
+            set
+            {
+                invertedBits = value;
+                OnChanged("InvertedBits");
+            }
+        }
 
         public bool EnableControls
         {
@@ -123,9 +139,10 @@
                 {
                     for (var i = 0; i < numDigitalBits; ++i)
                     {
-                        // Isolates bit i as 0 or 1; for value 5 (binary 101), bit 0 gives 1, bit 1
-                        // gives 0, bit 2 gives 1.
-                        var channel = ((value & (1 << i)) >> i);
+                        // Flips the bits selected for inversion, then isolates bit i as 0 or 1; for
+                        // value 5 (binary 101) without inversion, bit 0 gives 1, bit 1 gives 0,
+                        // bit 2 gives 1.
+                        var channel = (((value ^ invertedBits) & (1 << i)) >> i);
                         // data.From and the offset are in microseconds; dividing by 1e6 gives
                         // seconds for the x axis.
                         BitData[i].XValues.Add((data.From + timeOffset) / 1e6);
